The prescription detail list shows the birth date, issue date and dispensing date, but never the patient's age, so staff must work it out by hand, across era years. Age matters most for small children, and it can change between issue and dispensing. Show the patient's age on the issue date and on the dispensing date as two further items directly after the birth date. Give completed years, adding the remaining completed months while the patient is under six. Leave an age blank when its date or the birth date is missing or unusable, or when the birth date is later. Existing items keep their text and relative order.

The detail list gives the birth date right after 氏名 and 性別 and then goes on to 医療機関 and 医師. The issue and dispensing dates stand in the same list. Everything needed to know how old the patient is at either moment is therefore on the screen, yet the subtraction is left to the reader, who works from dates that carry an era year in brackets. For an adult that is a small nuisance. For a child close to a birthday it is an easy place to slip.

The first decision is which day the age refers to. Today is the obvious candidate and the wrong one: a row opened a year later would show a different age from the one that applied when the medicine was prescribed. The two dates that mean something for the document are the issue date and the dispensing date, and the row carries both. I do not want to choose between them or fall back silently from one to the other, because the reader would then not know which day the figure belongs to. Two items, 交付時年齢 and 調剤時年齢, say it plainly in their labels.

The second decision is precision. Whole years are right for most patients, but for an infant "0歳" says almost nothing. Showing months for everybody would be noise, since nobody needs to read that a patient is 65 years and 8 months old. So months appear only below a limit of six years, held in one named constant. From the sixth birthday on, only years are printed.

The birth date has two sources. 生年月日 takes Prescription.患者生年月日 when a prescription exists and otherwise reads field 3 of the "1" record through GetDispensingField. The age has to follow exactly the same preference, or the birth date and the age could disagree on one screen. FormatOptionAge therefore makes the same choice with the same two expressions, after it has checked that there is a reference date at all.

The obvious alternative is to take the finished 生年月日 string and parse it back into a date. That string is built for people, with the era text inserted between year and month, so reading it back would tie the calculation to a display format. Starting from the source values is simpler and safer. I follow the pattern that FormatDate already uses, with one overload for a DateTime and one for the raw code, so both sources meet in a single calculation.

The raw code needs the same parsing rule as the displayed birth date. At present that rule sits inside the string version of FormatDate: exact yyyyMMdd, the Western calendar culture and AssumeLocal. Copying it would allow the two to drift apart, so I move it into TryParseDate and let both callers use it. The arguments stay identical, so FormatDate still accepts the same text as before and still returns an empty string for anything else.

For the calculation itself I count completed months and divide. Months are the year difference times twelve plus the month difference, less one when the day of the reference date is before the day of birth. Years are the quotient by twelve and the extra months the remainder. Dividing a TimeSpan by 365 days would drift with leap years and fail precisely around birthdays, which is where the answer matters.

Take a dispensing record with the birth date "20180410", an issue date of 5 April 2024 and a dispensing date of 10 April 2024. Today the list has the birth date followed immediately by 医療機関, with no age anywhere. With the new items the issue date gives 72 months less one, so 71, which prints as "5歳11か月". The dispensing date gives 72 months, which prints as "6歳". The two items differ on one prescription, and that is exactly the case a reader would otherwise have to notice unaided.

An adult shows the other side. A patient born on 21 July 1958, with the same issue date, has 792 months from the years, less 3 for the month difference and less 1 for the day, so 788. That is 65 completed years with 8 months left over, and the item reads "65歳" because the limit of six is long passed. If the row has no dispensing date yet, the second item is an empty string, matching how FormatOptionDate treats a null date.

Month ends need a fixed rule. A child born on 31 January 2024 has "0歳0か月" on 29 February 2024 and "0歳1か月" on 1 March, because the day comparison holds the month back until the day has really been reached or passed. A birth on 29 February completes its year on 1 March in an ordinary year by the same rule. This is the plain calendar reading of a birthday. I do not try to model the legal convention that counts from the day before, since the item is there for orientation.

Bad data should give a blank, not a strange number. An empty or malformed code fails TryParseDate and yields an empty string, just as the birth date does. A birth date later than the reference date would otherwise produce a negative count, so FormatAge compares the dates first and returns an empty string. I compare only the date parts, because a time of day on the reference date has no bearing on age. A "1" record that is too short to hold the birth date is not a new risk in the list, since the 生年月日 item reads the same field just before.

For callers, the visible difference is that the detail list grows by two items and everything from 医療機関 onwards moves down two positions. The program registers this view model through the container, and the online tests construct it directly and assign Row; neither is affected, because the constructor and Row keep their shape. Code that picks a detail item by its index would notice the shift. I think that is unlikely for a labelled list, but it is worth checking wherever Details is consumed.

I expose the two ages as string properties next to 生年月日, in the same manner as the other display values, and the list reads them from there. The IPrescriptionViewModel interface does not have to change, because the list items carry the values to the screen. The opening comment of the file describes where display values come from, so it should also mention the calculated age.

A test should fix a row whose birthday falls between issue and dispensing and expect "5歳11か月" and "6歳". It should also cover an adult with years only, the 31 January case on both sides of the month end, a missing dispensing date, an unparsable birth code and a birth date after the issue date, the last three giving empty strings. One more check should run the same birth date through a prescription and through a dispensing record and expect equal ages. Finally, the birth date item should read as it did, because its parsing now goes through the shared method.

@@ -3,7 +3,8 @@
  * service operations on it: reception cancel, dispensing-result cancel, collection and collection
  * undo. Most display values come straight from the row, but patient and insurance fields come from
  * a prescription document parsed on first read, or else from a comma-separated dispensing document
- * split into records on first need. Each async command's IsRunning change refreshes Loading, which
+ * split into records on first need. The patient's age on the issue date and on the dispensing date
+ * is worked out from the birth date. Each async command's IsRunning change refreshes Loading, which
  * every CanExecute consults, so the buttons reflect whether an operation is in progress. When an
  * operation finishes, a result-list dialog view model is sent over the messenger, and Status and
  * Details notifications refresh the bound view.
@@ -48,6 +49,12 @@
         private readonly IAsyncRelayCommand 回収AsyncCommand;
         private readonly IAsyncRelayCommand 回収UndoAsyncCommand;
 
+        /// <summary>
+        /// Below this age in years the remaining months are shown as well; from this birthday on
+        /// only the years are shown.
+        /// </summary>
+        private const int 月齢表示上限年齢 = 6;
+
         public PrescriptionViewModel(IMessenger messenger, Services.ICommonDialogService commonDialogService, IEditDataFactory editDataFactory, Func<I電子処方せん明細DialogViewModel> create電子処方せん明細DialogViewModel, Func<IResultListDialogViewModel> createResultListDialogViewModel) : base(messenger)
         {
             this.commonDialogService = commonDialogService;
@@ -120,6 +127,16 @@
         /// Both branches end in the same era-annotated format as the row dates.
         /// </summary>
         public string 生年月日 => Prescription is not null ? FormatDate(Prescription.患者生年月日) : FormatDate(GetDispensingField("1", 3));
+        /// <summary>
+        /// The age on the issue date, not today's age, so an old row keeps showing the age that
+        /// applied when it was prescribed. "" when either date is missing or unusable.
+        /// </summary>
+        public string 交付時年齢 => FormatOptionAge(Row.IssueDate);
+        /// <summary>
+        /// The age on the dispensing date; it differs from 交付時年齢 when a birthday, or for small
+        /// children a month boundary, falls between the two dates.
+        /// </summary>
+        public string 調剤時年齢 => FormatOptionAge(Row.DispensingDate);
         public string? 医療機関 => Prescription is not null ? Prescription.医療機関名称 : GetDispensingField("51", 1);
         public string? 医師 => Prescription is not null ? Prescription.医師漢字氏名 : GetDispensingField("55", 1);
 
@@ -165,6 +182,9 @@
                 yield return new PrescriptionDetailItemViewModel(Messenger, "氏名", 氏名);
                 yield return new PrescriptionDetailItemViewModel(Messenger, "性別", 性別);
                 yield return new PrescriptionDetailItemViewModel(Messenger, "生年月日", 生年月日);
+                // Two ages rather than one, so that the label always tells which date is meant.
+                yield return new PrescriptionDetailItemViewModel(Messenger, "交付時年齢", 交付時年齢);
+                yield return new PrescriptionDetailItemViewModel(Messenger, "調剤時年齢", 調剤時年齢);
                 yield return new PrescriptionDetailItemViewModel(Messenger, "医療機関", 医療機関);
                 yield return new PrescriptionDetailItemViewModel(Messenger, "医師", 医師);
                 // Insurance type and the insured/dependent item have no dispensing fallback, so
@@ -214,6 +234,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Formats the patient's age on the given date, taking the birth date from the same source
+        /// as 生年月日.
+        /// </summary>
+        private string FormatOptionAge(DateTime? basis)
+        {
+            // Without a reference date there is no age to show, as with FormatOptionDate.
+            if (basis is null)
+            {
+                return "";
+            }
+
+            if (Prescription is not null)
+            {
+                return FormatAge(Prescription.患者生年月日, basis.Value);
+            }
+
+            return FormatAge(GetDispensingField("1", 3), basis.Value);
+        }
+
         private bool CanExecuteShow()
         {
             return !Loading;
@@ -450,6 +490,55 @@
             return dispensingRecords[recordType][fieldIndex];
         }
 
+        /// <summary>
+        /// Counts the whole months from birth to basis; basis must not be before birth.
+        /// </summary>
+        private static int CountCompletedMonths(DateTime birth, DateTime basis)
+        {
+            int months = (basis.Year - birth.Year) * 12 + basis.Month - birth.Month;
+
+            // The current month is complete only once the day of birth is reached. A birth on the
+            // 31st therefore completes a shorter month on the 1st of the next one.
+            if (basis.Day < birth.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        private static string FormatAge(DateTime birth, DateTime basis)
+        {
+            // A birth date after the reference date is bad data; a blank is better than a negative
+            // age.
+            if (birth.Date > basis.Date)
+            {
+                return "";
+            }
+
+            int months = CountCompletedMonths(birth, basis);
+            int years = months / 12;
+
+            // For example, 71 months gives "5歳11か月" and 72 months gives "6歳".
+            if (years < 月齢表示上限年齢)
+            {
+                return $"{years}歳{months % 12}か月";
+            }
+
+            return $"{years}歳";
+        }
+
+        private static string FormatAge(string code, DateTime basis)
+        {
+            // A birth date that cannot be displayed gives no age either.
+            if (TryParseDate(code, out DateTime birth))
+            {
+                return FormatAge(birth, basis);
+            }
+
+            return "";
+        }
+
         private static string FormatEnum<T>(string code) where T : Enum
         {
             // "" or a non-numeric code like "abc" fails TryParse and gives an empty string instead
@@ -462,10 +551,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a date field of the dispensing document; shared by the date and age formatting so
+        /// that both accept the same text.
+        /// </summary>
+        private static bool TryParseDate(string code, out DateTime dt)
+        {
+            // Only exact yyyyMMdd text parses; "2024-01-05" or an empty field gives false.
+            return DateTime.TryParseExact(code, "yyyyMMdd", Util.Get西暦Culture(), DateTimeStyles.AssumeLocal, out dt);
+        }
+
         private static string FormatDate(string code)
         {
-            // Only exact yyyyMMdd text parses; "2024-01-05" or an empty field gives "".
-            if (DateTime.TryParseExact(code, "yyyyMMdd", Util.Get西暦Culture(), DateTimeStyles.AssumeLocal, out DateTime dt))
+            // Text that is not a valid date gives "".
+            if (TryParseDate(code, out DateTime dt))
             {
                 return string.Format(dt.ToString("yyyy({0})/MM/dd", Util.Get西暦Culture()), Util.EraLongToShort(dt.ToString("gyy", Util.Get和暦Culture())));
             }
